A button's caption has the button's full outer width to itself, with no allowance for the border and no handling for text that is too long. A long caption can run over the border or lose its end without any sign. Captions should stay between the side borders with a small margin. One that is too wide should be drawn smaller, down to a readable limit, and after that end in an ellipsis. The margin and the limit should be adjustable per button. Captions that already have room must look as they do today. A button too narrow for any text should show none.

OnPaint builds one rectangle from the node's location and size and lays the caption out in a copy of it. Only the vertical values of that copy change: the top moves down by 2 and the height drops by 2. The left and right edges remain those of the button itself. The text therefore knows nothing about the border or about a margin, and it is always drawn with Font exactly as set, whatever its width turns out to be.

The string format asks for NoWrap and NoClip, which suits a single-line caption but gives no help when the caption is too long. NoWrap rules out a second line, and NoClip allows unwrapped text to show outside the layout rectangle. No trimming mode is chosen, so whatever StringFormat defaults to decides what happens to the excess, probably a cut between two characters. The user then sees either a caption over the border or a word that simply stops, and neither says that something is missing.

This matters because captions are not fixed. The confirm and cancel buttons of a buttons bar get their Text from values assigned by other code, so whoever sizes the button does not necessarily know the wording. The node is the only place that has the caption, the font, the size and the Graphics together at the moment of painting, so the fitting belongs here and not in each caller.

I want two stages. First the font shrinks one unit at a time until the caption fits or a smallest size is reached, and only then does an ellipsis take over. Trimming alone would be a smaller change, but it would drop letters from captions that are just a few pixels too wide, where a slightly smaller font keeps the whole word. Shrinking alone has no sensible end, since a very long caption would become unreadable. Allowing wrapping would alter the single-line look and need more height than a button may have.

For the width I need the inner edge of the border. The border path probably lies a rounded-up pen width inside the bounds, which is worth checking against DrawRoundedRectangle, and half the stroke reaches further in. GetTextBounds therefore takes the rounded-up pen width plus half the pen width, rounds that up again, and adds TextPadding. It takes the same amount from both sides, so the horizontal centre stays at X plus half the width. The existing 2-pixel vertical shift moves into the same method with its values intact, so the caption keeps its height on the button.

Take a button 100 wide with the default pen weight of 1 and the new default padding of 4. Each side gives up 2 plus 4, which leaves 88 for the text. Suppose a caption measures 60 in the default 11-pixel Tahoma: under the present lines it is drawn at 11 pixels, centred, and under the new ones the first measurement already fits, so FitFont hands back the very same Font and the centre is unchanged. Now suppose a caption measures 120. Today it is laid out at 11 pixels in a width of 100 and cannot fit. With the new code, and assuming width scales roughly with size, it measures about 109 at 10, 98 at 9 and 87 at 8, so it is drawn whole at 8 pixels. A caption measuring 200 would still need about 145 at 8, so it is drawn at 8 pixels with an ellipsis.

The limits need some care. MinFontSize is expressed in the unit of Font, because a caller may supply a font in points. A font already at or below that size is never reduced and goes straight to the ellipsis. Someone could set MinFontSize to zero or less, and the Font constructor rejects such sizes, so the loop never goes below 1. An empty or null Text measures as zero wide, so it fits at once and draws nothing.

A very narrow button is a separate case. GDI+ treats a layout rectangle of zero width as having no line limit, which would let the caption spread freely across its neighbours. When the insets use up the whole width, OnPaint returns before drawing text. Such a button shows its shape without a caption, which is better than a caption lying outside it.

Smaller fonts are created during painting, and painting happens often, so each one is disposed as soon as a still smaller one replaces it or the caption has been drawn. The caller's own Font must never be disposed, so both places compare against the property first. Text, Font and the other existing properties keep their meaning, and Initialize supplies defaults for the two new ones, so code that creates and styles buttons today needs no change.

Tests should paint into a bitmap. They should pin that a short caption gives the same pixels as before, that a moderately long one leaves the columns beside the border free of text colour, and that an extreme one does so too. I would also cover a null Text, a MinFontSize of zero, a font smaller than the limit, a thick pen and a button only a few pixels wide. Afterwards the node's Font should still be usable, which confirms that only the temporary fonts were disposed.

@@ -2,8 +2,10 @@
  * Draws a button as a rounded rectangle filled with a background color and outlined with a border
  * pen, then draws centered single-line text over it. OnPaint takes the bounds from the node's
  * position and size handlers and passes them to DrawRoundedRectangle. It draws the text
- * afterwards, so the text sits on top of the fill. Both constructors run Initialize, so every
- * button starts with the same text color, font and pen weight.
+ * afterwards, so the text sits on top of the fill. Text too wide for the space between the side
+ * borders is drawn in a smaller font, and ends in an ellipsis if the smallest font is still too
+ * wide. Both constructors run Initialize, so every button starts with the same text color, font,
+ * pen weight, text padding and smallest font size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 {
     public class ButtonNode : SizedDrawNode
     {
+        private const float FontSizeStep = 1;
+
         public ButtonNode()
             : base(null)
         {
@@ -39,11 +43,19 @@
         
         public Font Font { get; set; }
 
+        /// <summary>Pixels kept free between the text and the border on the left and right.</summary>
+        public int TextPadding { get; set; }
+
+        /// <summary>Smallest size, in the unit of Font, that too wide text may shrink to.</summary>
+        public float MinFontSize { get; set; }
+
         private void Initialize()
         {
             TextColor = Color.FromKnownColor(KnownColor.ControlText);
             Font = new Font("Tahoma", 11, FontStyle.Regular, GraphicsUnit.Pixel);
             PenWeight = 1;
+            TextPadding = 4;
+            MinFontSize = 8;
         }
 
         /// <summary>
@@ -72,6 +84,38 @@
             g.DrawPath(drawPen, path);
         }
 
+        /// <summary>
+        /// Cuts the button's bounds down to the area for the text. The border's path lies the
+        /// rounded-up pen width inside the bounds and half the stroke reaches further in, so both
+        /// sides give up that much plus TextPadding. The horizontal center stays where it is.
+        /// </summary>
+        private Rectangle GetTextBounds(Rectangle bounds)
+        {
+            Int32 sideInset = Convert.ToInt32(Math.Ceiling(Math.Ceiling(PenWeight) + PenWeight / 2)) + TextPadding;
+            // Moving the top down 2 px and cutting the height by 2 moves the vertical center down
+            // 1 px, from Y+H/2 to Y+2+(H-2)/2.
+            return new Rectangle(bounds.X + sideInset, bounds.Y + 2, bounds.Width - 2 * sideInset, bounds.Height - 2);
+        }
+
+        /// <summary>
+        /// Returns Font itself if the text fits the width or Font may not shrink. Otherwise returns
+        /// a new, smaller font, which the caller has to dispose.
+        /// </summary>
+        private Font FitFont(Graphics g, StringFormat format, int width)
+        {
+            Font font = Font;
+            // The Font constructor rejects sizes of zero and less.
+            float smallestSize = Math.Max(1f, MinFontSize);
+            while (font.Size > smallestSize && g.MeasureString(Text, font, int.MaxValue, format).Width > width)
+            {
+                float size = Math.Max(smallestSize, font.Size - FontSizeStep);
+                if (font != Font)
+                    font.Dispose();
+                font = new Font(Font.FontFamily, size, Font.Style, Font.Unit);
+            }
+            return font;
+        }
+
         public override void OnPaint(Graphics g)
         {
             var rectangle = new Rectangle(PositionHandler.GetLocation(), SizeHandler.GetSize());
@@ -81,13 +125,17 @@
             var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
 
-            // Moving the top down 2 px and cutting the height by 2 moves the vertical center down
-            // 1 px, from Y+H/2 to Y+2+(H-2)/2.
-            Rectangle centerRectangle = rectangle;
-            centerRectangle.Y += 2;
-            centerRectangle.Height -= 2;
-            g.DrawString(Text, Font, new SolidBrush(TextColor), centerRectangle, format);
+            Rectangle textBounds = GetTextBounds(rectangle);
+            // GDI+ does not limit the line length in a rectangle without width.
+            if (textBounds.Width <= 0)
+                return;
+
+            Font textFont = FitFont(g, format, textBounds.Width);
+            g.DrawString(Text, textFont, new SolidBrush(TextColor), textBounds, format);
+            if (textFont != Font)
+                textFont.Dispose();
         }
     }
 }
